Callers that need one particular warehouse have to fetch the whole warehouse list and search it themselves. Each of them repeats the same null check and code comparison, and each may handle padding or an empty code differently. The repository should let a caller ask for a single warehouse by its code, within the same optional customer filter as the list. It should return that warehouse, or nothing when the code is blank, unknown or the query fails. The existing list call must keep returning exactly what it returns today, and its documentation should describe what it actually does.

Today the repository has a single public operation, `getListaAlmacenes(int? codCliente)`. Inside one `UtilidadesBd.Ejecutar` call it runs `LISTA_GAALMNOM` through `ListaParametros.Ejecutar` with the group, VC type and customer parameters. It then converts each row to a `GAALMNOM` with an inline anonymous delegate that copies fourteen columns. Any exception is logged and the method returns null. That is the whole job of the class: to hand warehouse records to the rest of the program.

What is missing is the most natural follow-up question a caller asks: "give me warehouse X". The only way to answer it now is to call the list method, check for null, and scan for a matching `COD`. Every caller that does this writes the comparison its own way. Some will forget the null case the header comment warns about. Some will compare untrimmed codes, which is probably risky if the column is fixed-width. The summary on the list method also says "Obtiene un almacen", which describes a single warehouse and not the list the method returns. That mismatch suggests the single lookup was intended but never written.

I want to add a public `getAlmacen(string codAlmacen, int? codCliente)` on the repository. It reuses the list query rather than adding a second database path. The package exposes only `LISTA_GAALMNOM` as far as this code uses it. Inventing a new stored call or a new parameter to `ListaParametros.Ejecutar` would mean assuming something about the database that nothing here supports. Filtering the already-filtered list keeps the lookup consistent with the list: a warehouse is found by code exactly when it would appear in `getListaAlmacenes` for the same customer. That keeps group, VC type and customer scoping in one place.

Error handling stays where it is. The new method calls `getListaAlmacenes`, which already logs and returns null on failure, so the lookup only needs to pass that null through. I deliberately do not add a second try/catch or a second log line. A failed query would otherwise be logged twice with two different method names. As a result, "not found", "blank code" and "query failed" all come back as null. I document that in the XML comment and in the header, so callers know a null is not proof of absence.

For the comparison I trim both the requested code and each row's `COD` and compare ordinally. Trimming the input forgives a caller passing " A1 ". Trimming the row value is probably needed if the column is padded, and it costs nothing if it is not. I keep the comparison case-sensitive because warehouse codes are identifiers, and folding case could merge two distinct codes. A row whose `COD` is null can never match. A null, empty or whitespace-only `codAlmacen` returns null at once, without touching the database. That avoids a pointless round trip and a `Trim()` on null.

The second part of the work is pulling the row copy out of the inline delegate into a private static `MapearAlmacen(Cs_b2b_alb_pkg.ILISTA_GAALMNOM galm)`. The list path then reads `.ConvertAll<GAALMNOM>(MapearAlmacen)`. The method group converts to the `Converter` delegate that `ConvertAll` expects, so the generic argument and the result type stay the same. The comment about every column being copied one to one moves with the mapping, because that is where a new column would have to be added. With the copy in a named method, the list query reads as query-then-map. If a future lookup ever needs its own query, it can share the same mapping instead of duplicating fourteen assignments.

I leave the inner `funcLista` delegate alone. It captures `p_tran` rather than using its own `p` argument. That looks odd, but changing which transaction reaches `LISTA_GAALMNOM` is not part of this task, and `ListaParametros.Ejecutar` probably passes the same one anyway. The parameter array and the customer conversion to `decimal?` also stay as they are.

Known behaviour of the list makes good examples. With the sales data, `getListaAlmacenes(null)` yields codes "A1" and "A2". Under the new lines, `getAlmacen("A2", null)` returns the `GAALMNOM` whose `COD` is "A2", with all fourteen fields copied as in the list. `getAlmacen("A3", null)` returns null, and so does `getAlmacen("  ", null)`. With the purchases data, `getListaAlmacenes(7301)` yields only "AP". So `getAlmacen("AP", 7301)` finds it, while `getAlmacen("A1", 7301)` returns null even though "A1" exists for the sales side. On the connection built from the broken list-parameter script, the list returns null, and `getAlmacen("A1", 7301)` returns null through the same logged error. The list calls themselves produce the same sequences as before, because only the mapping's location changes.

Tests should pin down several cases. A found code should return the record with its fields intact. An unknown code should give null. A blank or whitespace code should give null. A code that exists only outside the customer's filter should give null. The error connection should give null. A test passing " AP " should confirm the input is trimmed. The existing list assertions should keep passing unchanged, which guards the extraction of the mapping.

The class implements `IGAALMNOMRepository`. I add the method to the class only. Whether the interface should expose it probably still has to be checked against how the repository is injected, and widening the interface would touch every other implementation. The header comment at the top of the class gets a sentence about the lookup and its null semantics. The list method's summary is corrected to describe a list filtered by customer, and the new method carries the "un almacen" wording.

@@ -4,6 +4,8 @@
  * to ListaParametros.Ejecutar together with a list function. That function receives a decimal id
  * and calls LISTA_GAALMNOM with it, and each returned row is copied field by field. Errors are
  * logged and give null, not an empty list, so callers must handle both.
+ * A single warehouse can be looked up by code within the same customer filter; that lookup
+ * reuses the list and returns null when the code is blank, unknown or the query fails.
  */
 using CTI.Utilities;
 using System;
@@ -24,9 +26,9 @@
         }
 
         /// <summary>
-        /// Obtiene un almacen
+        /// Obtiene la lista de almacenes, filtrada por cliente si se indica
         /// </summary>
-        /// <returns></returns>
+        /// <returns>La lista de almacenes, o null si la consulta falla</returns>
         public List<GAALMNOM> getListaAlmacenes(int? codCliente)
         {
             List<GAALMNOM> retorno = null;
@@ -51,25 +53,7 @@
                         new ParamCar("P_EMPGRUPO_COD", gDatos.GRUPO),
                         new ParamCar("P_TIP_VC", gDatos.TIPO_VC),
                         new ParamNum("P_GGCLIPR_CLI", (codCliente==null) ? (decimal?)null : (decimal)codCliente)
-                    }).ConvertAll<GAALMNOM>(delegate (Cs_b2b_alb_pkg.ILISTA_GAALMNOM galm)
-                              {
-                                  // Every column is copied one to one; a column added to the row
-                                  // interface must also be added here to reach callers.
-                                  return new GAALMNOM() { EMPGRUPO_COD = galm.EMPGRUPO_COD
-                                                        , COD = galm.COD
-                                                        , DESCRIP = galm.DESCRIP
-                                                        , EXISDISPO_SN = galm.EXISDISPO_SN
-                                                        , EMPGRUPO_OPC = galm.EMPGRUPO_OPC
-                                                        , TIP_VC = galm.TIP_VC
-                                                        , GGCLIPR_CLI = galm.GGCLIPR_CLI
-                                                        , EMP_PROPI = galm.EMP_PROPI
-                                                        , F_ULTCONTROL = galm.F_ULTCONTROL
-                                                        , GAALMNOM_REAPR = galm.GAALMNOM_REAPR
-                                                        , GAUBIC_DEF = galm.GAUBIC_DEF
-                                                        , MRP_SN = galm.MRP_SN
-                                                        , LOTES_SN = galm.LOTES_SN
-                                                        , EXISTNEG_SN = galm.EXISTNEG_SN};
-                              });
+                    }).ConvertAll<GAALMNOM>(MapearAlmacen);
                 });
 
             }
@@ -83,6 +67,48 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Obtiene un almacen por su codigo, dentro de la lista del cliente si se indica
+        /// </summary>
+        /// <returns>El almacen, o null si el codigo esta vacio, no existe o la consulta falla</returns>
+        public GAALMNOM getAlmacen(string codAlmacen, int? codCliente)
+        {
+            if (string.IsNullOrWhiteSpace(codAlmacen))
+                return null;
+
+            // getListaAlmacenes already logs any error and returns null for it.
+            List<GAALMNOM> v_almacenes = getListaAlmacenes(codCliente);
+            if (v_almacenes == null)
+                return null;
+
+            string v_cod = codAlmacen.Trim();
+            return v_almacenes.FirstOrDefault(a => a.COD != null
+                                                && string.Equals(a.COD.Trim(), v_cod, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Copia una fila de LISTA_GAALMNOM en un GAALMNOM
+        /// </summary>
+        private static GAALMNOM MapearAlmacen(Cs_b2b_alb_pkg.ILISTA_GAALMNOM galm)
+        {
+            // Every column is copied one to one; a column added to the row
+            // interface must also be added here to reach callers.
+            return new GAALMNOM() { EMPGRUPO_COD = galm.EMPGRUPO_COD
+                                  , COD = galm.COD
+                                  , DESCRIP = galm.DESCRIP
+                                  , EXISDISPO_SN = galm.EXISDISPO_SN
+                                  , EMPGRUPO_OPC = galm.EMPGRUPO_OPC
+                                  , TIP_VC = galm.TIP_VC
+                                  , GGCLIPR_CLI = galm.GGCLIPR_CLI
+                                  , EMP_PROPI = galm.EMP_PROPI
+                                  , F_ULTCONTROL = galm.F_ULTCONTROL
+                                  , GAALMNOM_REAPR = galm.GAALMNOM_REAPR
+                                  , GAUBIC_DEF = galm.GAUBIC_DEF
+                                  , MRP_SN = galm.MRP_SN
+                                  , LOTES_SN = galm.LOTES_SN
+                                  , EXISTNEG_SN = galm.EXISTNEG_SN};
+        }
+
 
 
 
